Renaming or deleting a task's forbidden-word settings gives the caller no answer. A rename is silently dropped when the account or task is unknown, or when the new name already belongs to another task, and a delete that finds nothing looks the same as one that worked. We want both operations, on the shared manager and on the per-account table, to tell the caller whether they succeeded. Renaming an existing task to the name it already has should count as success. Existing callers must keep working unchanged, and what gets stored or removed must stay the same.

Rename and delete here are both void at two levels: the manager finds the account's TaskForbidWords and passes the call on, and that object works on its own dictionary of task names. Each step sits behind a ContainsKey check, and when a check fails the method simply ends. Nothing is thrown and nothing is returned, so the caller sees the same thing whether the entry moved, vanished or was never there.

The rename case matters most because it has a refusal that is not about missing data. If the new name is already a key, both entries stay as they are. That is a sensible way to protect the other task's words, but the caller is never told. If it then carries on with the new task name, a later lookup probably finds the words of the other task, while the ones it meant to move still sit under the old name.

Take an account with tasks "A" and "B". Today UpdateTaskName(account, "A", "B") finds "A", sees that "B" is taken, and returns with both entries intact. UpdateTaskName(account, "A", "C") sets TaskName to "C", stores the object under "C" and removes "A". From outside, the two calls are indistinguishable. With a bool result the first gives false and the second gives true, and the dictionary ends up exactly as it does now in both cases.

I choose a bool return over an exception for the refused rename. The current behaviour is deliberately quiet, and the header comment even promises that unknown names do nothing, so throwing would break callers that rely on that. The catch blocks around these bodies rethrow whatever reaches them, so a new exception would travel straight out. A return value can be ignored, which is what the existing callers do: TaskOperateManager.cs and TaskAllocator.cs invoke rename and delete as plain statements, and those still compile against a bool method.

An enum separating unknown account, unknown task and name in use would say more, but I do not think it earns its place yet. What a caller needs first is to know whether it may go on as if the operation took effect. The summaries should state plainly which situations lead to false, so that nobody reads it as meaning only one of them.

Renaming a task to its own name needs a decision. At present that call falls into the same branch as a name clash, because the new key is found in the dictionary, and nothing changes. If I only returned true after the move, renaming "A" to "A" would report failure even though the task does stand under the requested name. So once the old name is known to exist, equal names return true straight away. The comparison is the ordinary string equality, which matches how the default dictionary treats its keys, so "a" and "A" remain different names.

The order of the checks matters there. The equality test has to come after the old name is found, otherwise renaming a missing "X" to "X" would claim success for a task that does not exist. A null new name also keeps its present outcome: with a known old name it is not equal, so it reaches ContainsKey, which throws ArgumentNullException, and the catch rethrows it as it does now.

Delete is simpler. Behind the existing check, Remove already returns whether it took the key out, so that value can be passed up directly. With a task "A" present, deleting it twice runs quietly both times today; afterwards the first call gives true and the second gives false. I keep the ContainsKey check rather than collapsing it, since the shape matches the other methods and the comment beside it stays accurate.

At the manager level, the result of the account object has to be handed back unchanged, with false for an account that has no entry. The manager must not create an entry just to answer, and it does not: both methods only read the dictionary of accounts. The opening comment also needs to follow, because it says rename and delete do nothing for unknown names, which is still true but no longer the whole story. The comment inside the rename that explains the own-name case by the key already existing would become wrong, so that explanation moves to the new check.

A test should pin down a successful rename, checking both the true result and that the same object is found under the new name with its TaskName updated. It should cover the clash, where false comes with both entries untouched, and the own-name rename of a known and an unknown task. For delete, a known task, a repeated delete and an unknown account are enough. Because the manager is shared through GetInstance, those tests should use account names of their own so that they do not disturb each other.

@@ -3,8 +3,9 @@
  * TaskForbidWordsMgr holds one TaskForbidWords per account and hands each call on to it, creating
  * the account entry on the first add. TaskForbidWords maps task names to KES_TASK_FORBIDWORDS_INFO
  * objects and keeps each object's TaskName equal to its key. Lookups for an unknown account or
- * task return null, and rename and delete do nothing in that case. Callers share one manager
- * through GetInstance.
+ * task return null. Rename and delete change nothing in that case and return false; rename also
+ * returns false when the new name belongs to another task. Callers share one manager through
+ * GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,12 @@
             return null;
         }
 
-        public void UpdateTaskName(string strAccount, string strOldTaskName, string strNewTaskName)
+        /// <summary>
+        /// Returns true when the task stands under the new name afterwards. False means the account
+        /// or the task is unknown, or the new name belongs to another task of the account; nothing
+        /// is changed then.
+        /// </summary>
+        public bool UpdateTaskName(string strAccount, string strOldTaskName, string strNewTaskName)
         {
             try
             {
@@ -95,17 +101,22 @@
                     TaskForbidWords config = mConfigs[strAccount];
                     if (config!=null)
                     {
-                        config.UpdateTaskName(strOldTaskName, strNewTaskName);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        public void DeleteSpecifyTaskForbidWordsInfo(string strAccount, string strTaskName)
+                        return config.UpdateTaskName(strOldTaskName, strNewTaskName);
+                    }
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an entry was removed. False means the account or the task is unknown,
+        /// so there was nothing to remove. The account entry itself always stays.
+        /// </summary>
+        public bool DeleteSpecifyTaskForbidWordsInfo(string strAccount, string strTaskName)
         {
             try
             {
@@ -114,9 +125,10 @@
                     TaskForbidWords config = mConfigs[strAccount];
                     if (config != null)
                     {
-                        config.DeleteSpecifyTaskForbidWordsInfo(strTaskName);
-                    }
-                }
+                        return config.DeleteSpecifyTaskForbidWordsInfo(strTaskName);
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -169,24 +181,35 @@
 
 
         //更改任务名
-        public void UpdateTaskName(string strOldTaskName, string strNewTaskName)
+        /// <summary>
+        /// Returns true when the task stands under the new name afterwards, and false when the old
+        /// name is unknown or the new name belongs to another task.
+        /// </summary>
+        public bool UpdateTaskName(string strOldTaskName, string strNewTaskName)
         {
             try
             {
                 if (mConfigs.ContainsKey(strOldTaskName))
                 {
+                    // Renaming a task to its own name changes nothing, but the task does have the
+                    // requested name, so this counts as success and not as a name clash.
+                    if (strOldTaskName == strNewTaskName)
+                    {
+                        return true;
+                    }
                     KES_TASK_FORBIDWORDS_INFO sTask = mConfigs[strOldTaskName];
-                    // If the new name is already in use, both entries stay as they are.
+                    // If the new name belongs to another task, both entries stay as they are.
                     if (!mConfigs.ContainsKey(strNewTaskName))
                     {
                         // Example: renaming "A" to "B" sets TaskName to "B", stores the same
-                        // object under "B", then removes "A". Renaming a task to its own name
-                        // changes nothing, because that key already exists.
+                        // object under "B", then removes "A".
                         sTask.TaskName = strNewTaskName;
                         mConfigs.Add(strNewTaskName, sTask);
                         mConfigs.Remove(strOldTaskName);
-                    }
-                }
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -195,15 +218,19 @@
         }
 
         //删除指定的任务信息
-        public void DeleteSpecifyTaskForbidWordsInfo(string strTaskName)
+        /// <summary>
+        /// Returns true when the task was removed, and false when the task name is unknown.
+        /// </summary>
+        public bool DeleteSpecifyTaskForbidWordsInfo(string strTaskName)
         {
             try
             {
                 if (mConfigs.ContainsKey(strTaskName))
                 {
                     // An unknown task name is skipped by the check above, so nothing is removed.
-                    mConfigs.Remove(strTaskName);
-                }
+                    return mConfigs.Remove(strTaskName);
+                }
+                return false;
             }
             catch (Exception e)
             {
